The builders that tests hand to Open, and the cutscene test's own builder, are attached to the scene-loaded event and never taken off again. Every later scene load, such as story reloads, market games or further minigames, still runs through all of them. Any load of a scene with a matching name builds the whole minigame again, doing reflection and filling work and adding duplicate components. The cafenet test has to give its two rounds different scene names to get around this. Each builder should run once, for the load it was registered for, and the tests should show that this holds.

Today Open attaches a lambda to SceneManager.sceneLoaded that checks `s.name == scene` and calls the builder, and the comment beside it says plainly that it runs for every later load of a scene with that name. The cutscene test does the same for "Cut". Nothing ever removes these handlers. So every scene load afterwards walks all of them. That includes the story reload after C30, the reload after a boxing loss, and the market game's loads. Each handler does a string comparison, and each one keeps its closure alive. The closure holds the test instance and, through it, the minigame fields. If the engine host keeps the event between tests, which is probably so for a static event, the list keeps growing for the rest of the run.

The costly part is when a name matches again. A builder is not cheap. Dog's builder makes five components through Make, and each of those does reflection lookups and a World.Fill. A second load of "Dog" would run that again on top of the new builder's work and leave two games fighting over the same fields. The cafenet test shows the problem already: its two rounds use "CafeWin" and "CafeLose" only so the first builder does not fire on the second load.

I want a handler that runs for one load and then takes itself off. I'll write a small static OnLoad(scene, build) with a local function Once(Scene, LoadSceneMode). It returns early on other names, and on the matching load it does `SceneManager.sceneLoaded -= Once` and then builds. A local function lets me subscribe and unsubscribe by method group without spelling out the event's delegate type, so no new import is needed. The delegate made from a capturing local function has the same target closure both times, so the removal finds it. Taking the handler off before calling build also means that if a builder itself triggers a load, the handler will not run for it again. Removing a handler while the event is being raised is safe, because multicast delegates are immutable, so the invocation in progress keeps going.

I could instead keep one shared handler and a dictionary of pending builders. That would add state on the test class to reset and reason about for little gain. Another option is to unsubscribe once at the end of each test, but that still leaves every load inside a test paying for stale builders, and it still allows rebuilds within a test. The one-shot handler fixes both problems where they arise.

Open then calls OnLoad with a wrapper that also increments a new `builds` field before calling the builder. The comment above Open changes to say the builder runs only for the first load of that name. The cutscene test's inline subscription becomes `OnLoad("Cut", () => cut = World.Add<AdditiveBase>("Cut"))`. That test loads "Cut" once and later reloads the story, so nothing there depended on the handler lasting. Dog and Boxing do not reload their own scenes either; the boxing loss reloads the story scene, not "Box". The file header still says a builder is registered for when its scene loads, which stays true.

To pin the behaviour down, I'll make the cafenet test open the same scene name, "Cafe", for both rounds. After the second Cafe call, whose Run(3) has already let the load happen, I'll assert `builds` is 2. Under the old handler, the second load of "Cafe" would run the first round's builder (win 1, lose 2) and then the new one (win 1, lose 1). That would give three builds, with an extra MG_Cafenet running alongside the one stored in `cafe`. Under the new handler only the second builder is still attached, so it is exactly two. The rest of that round's checks, the lose colour, the game-over page after about two seconds, and BackInStory(false), only hold if a single cafenet with lose count 1 is running, so they now test that as well.

One edge case is that a builder registered for a scene that never loads stays attached, much as before. Its cost is still one name comparison per load, and it is gone as soon as that scene appears. Nothing else in the tests' outcomes changes.

@@ -33,6 +33,10 @@
     /// </summary>
     bool? result;
     int calls;
+    /// <summary>
+    /// How many times a builder passed to Open has run; each Open should build its scene once.
+    /// </summary>
+    int builds;
 
     static Story_GamePlay P => Story_GamePlay.Instance;
     static StoryData SD => StoryData.Instance;
@@ -65,12 +69,26 @@
         return c;
     }
 
+    // Runs build on the next load of the named scene only; the handler takes itself off the
+    // scene-loaded event before building, so later loads neither pay for it nor build again.
+    static void OnLoad(string scene, Action build)
+    {
+        void Once(Scene s, LoadSceneMode m)
+        {
+            if (s.name != scene)
+                return;
+            SceneManager.sceneLoaded -= Once;
+            build();
+        }
+        SceneManager.sceneLoaded += Once;
+    }
+
     // Opens an additive scene from a zone by PlayAdditive, as the story does; the test builds it when the game loads it.
     void Open(string scene, Action build)
     {
-        // Added before the interaction so the builder catches the load; it runs for every later
-        // load of a scene with that name.
-        SceneManager.sceneLoaded += (s, m) => { if (s.name == scene) build(); };
+        // Added before the interaction so the builder catches the load; it runs only for the
+        // first load of a scene with that name and then stops listening.
+        OnLoad(scene, () => { builds++; build(); });
         var zone = Make<InteractivePoint>("Jobs", new[] { new InteractivePoint.Job() });
         // The job's event runs PlayAdditive with in and out names; its end value lands in result
         // and calls counts how many times it came.
@@ -261,7 +279,7 @@
     {
         Story();
         AdditiveBase cut = null;
-        SceneManager.sceneLoaded += (s, m) => { if (s.name == "Cut") cut = World.Add<AdditiveBase>("Cut"); };
+        OnLoad("Cut", () => cut = World.Add<AdditiveBase>("Cut"));
         var c00 = Make<C00>("StartEvent", "s", "EndEvent", "e", "EndEvent2", "e2", "First", new C00.Cutscene { Name = "Cut" });
         var zone = Make<InteractivePoint>("Auto", true, "Jobs", new[] { new InteractivePoint.Job() });
         zone.Jobs[0].Event.AddListener(c00.Play);
@@ -622,7 +640,7 @@
     public void CafenetWinsOrLosesBackToTheStory()
     {
         Story();
-        Cafe("CafeWin", 1, 2);
+        Cafe("Cafe", 1, 2);
         // A prompt slows time to 0.1.
         Assert.Equal(0.1f, Time.timeScale);
         Run(5.1f);
@@ -640,7 +658,10 @@
         Run(0.3f);
         BackInStory(true);
 
-        Cafe("CafeLose", 1, 1);
+        // The same scene opens again; only the new builder runs, so one cafenet is built per
+        // round.
+        Cafe("Cafe", 1, 1);
+        Assert.Equal(2, builds);
         Run(5.1f);
         // With one miss allowed, the first unanswered prompt turns the light to the lose colour.
         Assert.Equal(Lose, Light(cafe));
